Every rope snaps at the same over-stretch length: 1.22 times the full rope length, with one level hard-wired as an exception. Designers cannot give a single rope a longer or shorter snap length, or make it unbreakable, without touching the per-step logic again. Each rope should be able to set its own snap length or opt out of snapping. Ropes that set nothing should behave exactly as they do now.

Near the end of its non-pulling branch, explore compares the straight base-to-tip distance, chains_full_len1, against chains_full_len * 1.22. With the defaults that is 0.41 * 13 * 1.22 = 6.5026. Above that it calls tj_detach and plays snd.sdrop, unless the world is in room 2 of level 18. The threshold is a literal, and the only way to vary it is that level check. The class already declares a public break_len field, but this file never reads it, so it looks like the intended per-rope setting that was never wired in.

I want break_len to drive the threshold. Zero, the default for a field nobody sets, keeps the 1.22 multiple, so existing ropes are unchanged. A positive value is used as the snap length itself, in the same world units as jt_len. A negative value disables the snap for that rope. Other ideas would be a new static multiplier, or more entries next to the room/level check. A static would change every rope at once. More hard-coded levels would only make the special-casing worse. Putting the setting on the instance fits the class, because other per-rope tuning such as dmn_l already lives on the instance and is set from prefab code. I keep the existing room/level exception as it is, because removing it would change today's behaviour.

The main edge case is a positive break_len that is too small. While attached, the rope grows toward chains_max_cnt, and its straight length can legitimately sit near chains_full_len. A break_len of, say, 3 would snap a rope that is working normally as soon as it grows past that. So I raise any positive value below chains_full_len up to chains_full_len. That is still shorter than the default 6.5026, so a designer can make a rope snap earlier, but not inside its normal working range. The check still lives inside the hold_tm0 == 0 branch, so a rope under a hold timer is not affected, the same as today. If break_len is unset, nothing else in the class changes. Probably no prefab sets it yet, but that still has to be checked, because a nonzero value there would start taking effect.

Examples with the defaults. With break_len 0 and a straight length of 6.6, the rope snaps exactly as now, since 6.6 > 6.5026. With break_len 8, the same 6.6 stays attached, and the rope snaps only past 8. With break_len -1 it never snaps from stretching, so room 2 of level 18 could be expressed this way later. With break_len 3, the threshold becomes 5.33, so a straight length of 5.5 snaps while 5.2 does not.

A test should set these four values on one rope, force jt_len above and below each threshold while attached with no hold, and check whether tj_detach fired and sdrop played. It should also check that the room/level exception still suppresses the snap when break_len is zero.

@@ -104,6 +104,11 @@
 		[System.NonSerialized]
 		public static float jmp_pow=1.31f;
 
+		/// <summary>
+		/// Straight base-to-tip length beyond which explore snaps the rope. Zero keeps the default
+		/// of 1.22 times the full rope length (about 6.50); a positive value below the full rope
+		/// length is raised to it, and a negative value never snaps the rope from stretching.
+		/// </summary>
 		public float break_len;
 		public Vector2 mid_vel;
 
@@ -551,9 +556,19 @@
 		                        bv = bv/bv.magnitude*36f;
 		                    this.jt_bass.GetComponent<Rigidbody>().velocity = bv;
 		                }
-		                // Beyond 1.22 times the full length (about 6.50) the rope detaches, except
-		                // in room 2 of level 18.
-		                if (chains_full_len1 > chains_full_len*1.22f && (world.w.room != 2 || world.w.level != 18))
+		                // Beyond break_len, or 1.22 times the full length (about 6.50) when break_len
+		                // is zero, the rope detaches, except in room 2 of level 18. A positive
+		                // break_len is never shorter than the full length, and a negative one turns
+		                // the snap off.
+		                float brk_l = chains_full_len*1.22f;
+		                if (this.break_len > 0)
+		                {
+		                    brk_l = this.break_len;
+		                    if (brk_l < chains_full_len)
+		                        brk_l = chains_full_len;
+		                }
+		                bool can_break = this.break_len >= 0 && (world.w.room != 2 || world.w.level != 18);
+		                if (can_break && chains_full_len1 > brk_l)
 		                {
 		                    this.tj_detach();
 		                    sounds.play(snd.sdrop);
